A run of the game should leave the server setting as it found it. Today Begin writes the server's URL into the setting, but End only undoes that when the stand-in is hosted here. After a run on a given URL, a later Begin without one quietly goes to that old server instead of hosting its own. The opposite also happens: a setting made while a hosted run is on is wiped before the next Begin reads it. End should restore what the run found, leave a newer setting alone, and keep nothing of a stand-in that fails to start or stop.

Begin settles on a server in three steps: the URL it is given, else the environment variable named by HTTP.SERVER_URL_VARIABLE, else a stand-in hosted here. Whatever it settles on, it writes to that same variable, most likely because that is where the game's HTTP code reads its server from. So one variable serves two ends: it is input from whoever starts the game, and it is the channel by which Begin tells the game where to go. Nothing in Begin records which of the two a value is.

End is where the two should be told apart again, and it does so only for one case. Its first statement returns when Server is null, and Server is set only when the stand-in is hosted. With a given URL, End therefore does nothing, and the URL that Begin wrote stays in the process as though a user had set it.

Take a process where the setting is unset, and call Begin(dataPath, A) for some URL A. ServerUrl is A, Server is null and the setting says A. Now call Begin(dataPath). It calls End, which returns at once because Server is null. Then serverUrl is null, so the variable is read and gives A; A is not empty, so no stand-in is hosted. The second run talks to A, though its caller asks for no server and has set none. With the restoring End, the setting goes back to unset first, the variable reads null, and a stand-in is hosted as the comment on Begin promises.

That matters beyond tidiness. The tests begin a run with just a data folder and then use GameHost.Server.State directly, for instance to look at the users' logs. If an earlier run in the same process leaves its URL behind, Server is null there and the test falls over with a null reference far from the cause. Whether it does depends on the order in which the tests happen to run, which is the worst kind of failure to chase.

The second fault is the mirror image. Suppose a run is hosted at S, so the setting says S, and a caller then sets the variable to B and calls Begin(dataPath) to move over to B. End disposes the stand-in and sets the variable to null without looking at it. When Begin reads the variable a moment later, B is gone and a new stand-in is hosted. With the new lines, End compares the variable with what Begin wrote, sees B rather than S, and leaves it; Begin then reads B, ServerUrl is B and Server stays null.

A third case follows from the first two. If the variable says X before the process starts and a run is begun with A, the user's X is overwritten and never comes back today. Setting the variable to null in End for every run would mend the first example but would still destroy X here. What is needed is to put back what was there, so Begin has to remember it at the moment it writes.

So I keep two strings: the setting as found, and the URL written over it. The second doubles as the mark that something is written at all, null meaning that there is nothing to undo. I prefer that to a separate flag, because the written URL is needed anyway for the comparison, and a flag could fall out of step with it. Begin never writes an empty URL from an argument or the setting, since an empty one leads to hosting, so null is a safe mark.

I consider not writing the variable at all when the URL already comes from it, and passing the URL to the game some other way. The first only removes one harmless write, since found and written are then equal and restoring changes nothing. The second would mean changing how the game learns its server, which reaches well past this class and touches a setting that others may rest on. Remembering and restoring keeps that channel as it is.

The order inside Begin already suits this. End runs first, before the variable is read, so the previous run's URL is out of the way by the time Begin looks at the setting, and the value remembered for the new run is the true one and not the last run's. Two Begins in a row without an End between them therefore do not stack up. If End is called twice, the second call finds no server and no written URL, and does nothing.

End also has to hold when something goes wrong. Today, if Dispose throws, neither the reset of Server nor the reset of the variable is reached, and the next Begin trips over the same half-stopped stand-in. I put both in a finally, so the exception still reaches the caller but the run is over all the same. In the ordinary case the order stays: the stand-in stops first, then Server becomes null, then the setting goes back.

Starting has the same gap. Begin assigns Server before calling Start, so if Start throws, Server holds a stand-in that never came up, with ServerUrl still empty. I start it in a helper and hand it out only once it runs; on failure the helper disposes it and rethrows. Disposing a host whose Start failed is probably fine, since the next End would do just that today, but that still has to be checked in the server's own code.

What callers get on the usual path does not move. Unless Begin is given an empty URL, a hosted run begins only when the setting is null or empty, so after End it is null or empty again, where today it is null. The account tests end the server and then go on stepping frames, and they find the stand-in gone and no stand-in address in the setting, as now. ServerUrl is not cleared by End today, and I leave it so, because a caller may still compare against it.

One limit remains: if somebody sets the variable during a run to exactly the URL that Begin wrote, the two cannot be told apart and End puts the older value back. I accept that. The other consequence is that a test which overwrites the variable during a hosted run can no longer count on End to clear it and has to reset it itself, the way the debug tests already do with their own variable. Any test that relies on the wiping would need that reset, which is worth a search.

A test should pin down the three sequences by their values. With the setting unset, Begin with a URL and then Begin without one must give a non-null Server and a different ServerUrl. With the setting at X, Begin with A and then End must leave X. With a hosted run on, setting B and calling Begin must give ServerUrl equal to B and a null Server. A repeated End that leaves the setting untouched is a cheap fourth. None of them needs to load a scene or run a frame, so they stay quick.

@@ -1,7 +1,8 @@
 // The host's part of the game, as Unity's player did it: a fresh engine on a data folder, the server the game
 // talks to, and the scenes. A scene's root objects are views in src/Resources/Scene/ built with the real
 // classes; the few links between roots are set here, then the roots wake (Awake) in the listed order.
-// Used by the start program and by the tests.
+// Used by the start program and by the tests. A run lasts from Begin to End (or to the next Begin), and leaves
+// the server setting as it found it, so that runs in one process do not steer each other.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
 	public static string ServerUrl { get; private set; }
 	public static GameServer.GameServerHost Server { get; private set; }
 
+	/// The server setting as Begin found it (null: not set), to be given back by End.
+	static string sFoundSetting;
+	/// The URL that Begin wrote over it; null while there is nothing to give back.
+	static string sWrittenSetting;
+
 	/// The setting that makes this a debug build ("1": Property.debugMenu, the debug menu and its clock); off otherwise.
 	public const string DEBUG_MENU_VARIABLE = "GAME_DEBUG_MENU";
 
@@ -35,6 +41,8 @@
 	/// A fresh engine on the data folder, with the scenes registered, and the game pointed at its server: the
 	/// given URL, else the GAME_SERVER_URL setting, else the server stand-in hosted here on a free loopback port;
 	/// a debug build when GAME_DEBUG_MENU is "1". Load "Boot" to start the game.
+	/// The run before is ended first, so its server is not taken for the setting; a setting made while that run
+	/// was on does count. For the length of the run the setting holds the URL of the run's server.
 	public static void Begin(string dataPath, string serverUrl = null)
 	{
 		End();
@@ -45,20 +53,26 @@
 		ServerUrl = serverUrl ?? Environment.GetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE);
 		if (string.IsNullOrEmpty(ServerUrl))
 		{
-			Server = new GameServer.GameServerHost();
-			Server.Start();
+			Server = HostServer();
 			ServerUrl = Server.Url;
 		}
-		Environment.SetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE, ServerUrl);
-	}
-
-	/// Stops the server stand-in hosted by Begin, if any (and drops its address from the setting).
+		WriteSetting(ServerUrl);
+	}
+
+	/// Ends the run: stops the server stand-in hosted by Begin, if any, and gives the server setting back as
+	/// Begin found it, wherever the run's server was. Does nothing when no run is on.
 	public static void End()
 	{
-		if (Server == null) return;
-		Server.Dispose();
-		Server = null;
-		Environment.SetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE, null);
+		try
+		{
+			if (Server != null) Server.Dispose();
+		}
+		finally
+		{
+			// Also when the stand-in fails to stop: the next run must not meet it again.
+			Server = null;
+			RestoreSetting();
+		}
 	}
 
 	public static void BuildScene(string level)
@@ -134,6 +148,43 @@
 		if (!RunUntil(() => !opening.IsPlaying("OpenUI"), end - Time.frameCount)) return false;
 		Step();
 		return !EngineHost.IsQuit;
+	}
+
+	/// A server stand-in that is up; one that fails to start is disposed of and never becomes the run's server.
+	static GameServer.GameServerHost HostServer()
+	{
+		var server = new GameServer.GameServerHost();
+		try
+		{
+			server.Start();
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+		return server;
+	}
+
+	/// Points the server setting at the run's server, and remembers what it said before.
+	static void WriteSetting(string url)
+	{
+		sFoundSetting = Environment.GetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE);
+		Environment.SetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE, url);
+		sWrittenSetting = url;
+	}
+
+	/// Gives the server setting back as WriteSetting found it. When it no longer says what was written, someone
+	/// has set it since, for the next run: then it stays.
+	static void RestoreSetting()
+	{
+		if (sWrittenSetting == null) return;
+		if (Environment.GetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE) == sWrittenSetting)
+		{
+			Environment.SetEnvironmentVariable(HTTP.SERVER_URL_VARIABLE, sFoundSetting);
+		}
+		sFoundSetting = null;
+		sWrittenSetting = null;
 	}
 
 	/// What the island's roots link between them: the cameras, the UI root, the bridge and staircase.
